A battle cinematic can only consist of a single director today. To show two in a row, a caller has to run the start task twice, and between them the camera container, shader flag and battle UI all come back before being hidden again. Both the initialize and the start task should accept further directors after the first and treat them as one continuous cinematic, played in the given order, with everything restored only once at the end. Missing or repeated directors should be skipped. Callers that pass one director, or a null one, must see no difference.

Both tasks are built around exactly one PlayableDirector. The start task hides the camera container, shows the director's object, evaluates it, shows the cinematic UI, plays it, and then goes straight on to showing the camera container and hiding the director again. Nothing in that run of steps leaves room for a second director, so the unit of playback and the unit of hide and restore are the same thing. That is the root of the awkwardness.

Suppose a room has an intro A and a second part B. With the present code the only route is two start tasks. The steps around playback then run as: camera container hidden, A shown, A evaluated, cinematic UI shown, A played, camera container shown, A hidden, cinematic UI hidden, CinematicMode back to 0, battle UI shown. Only then does the second task hide it all again for B. The player probably sees the battle view flash up between two halves of what should be one scene.

What I want for the same A and B is: camera container hidden, A shown, A evaluated, cinematic UI shown, A played, B shown, B evaluated, A hidden, B played, camera container shown, B hidden, cinematic UI hidden, and the rest of the restore once. So the playback part has to become a loop, while the hide and restore parts stay outside it.

The order at the handover matters. The present code already evaluates a director before the cinematic UI appears, so that its current frame is applied when it becomes visible, and it brings the camera container back before hiding the director. I follow the same idea between directors: the next one is shown and evaluated first, and only then is the previous one hidden. Hiding first would leave a moment with neither director nor camera container active. The cost is a short overlap where both objects are active, which seems the better trade.

For the interface I add a params array after the existing constructor argument on both tasks. The battle launch task constructs each of them with just the room's timelineStart, and that expression still compiles and now carries an empty array. I considered a separate task for sequences, but it would have to duplicate the whole hide and restore run, and the two copies would drift apart. A flag telling the start task not to restore would be worse, because a caller that forgot the closing task would leave the UI hidden.

The two tasks must agree on which directors count, otherwise the start task could play something that was never initialized. I therefore put the selection in one small helper that both call. It keeps the first director if it is not null, then appends each follow-up that is not null and not already in the list. It also tolerates a null array, since a caller can pass one explicitly through a params parameter. The selection happens when Execute runs, not in the constructor, so a director destroyed in the meantime is still treated as null, as the present checks do.

Dropping repeats is a deliberate choice. If A were listed twice in a row, the handover would show A and then hide the previous director, which is that same A, and it would play on an inactive object. Replaying a director would also raise the question of which time it is evaluated at. Playing each one once, at its first position, avoids both. A null first director with a valid follow-up now plays the follow-up, while nulls alone give an empty list and the early exit with no steps queued.

For a single director the result has to be the same as now. With only A, the loop runs once, takes the branch that shows the cinematic UI, and never reaches the handover hide. The last entry of the list is A, so the closing hide targets the same object. The initialize task likewise walks one director's children, still including inactive ones. With null, the present start task breaks out on its null check, and the new one breaks out on a count of 0.

One limit remains: each director should sit on its own object, not under another one in the sequence. If B were a child of A, hiding A would hide B just before it plays, and B's components would be initialized twice. I state this in the comment on the helper instead of trying to rearrange a scene hierarchy from a task.

Tests should pin the queued order of steps. One director should give the present order exactly, and A followed by B should give a single restore with A hidden after B is evaluated. Null alone should queue nothing, A with a null and a second A should match A alone, and an explicit null array should behave like an empty one. For the initialize task, components under both A and B should be initialized, A's first. It also still has to be checked in a running scene that the play step holds the queue until its director finishes, since the handover relies on that just as the present restore does.

@@ -5,8 +5,11 @@
  * cinematic. It starts battle music if none is playing, turns on the cinematic shader flag and
  * hides the battle and HUD UI. It swaps the camera container for the timeline object, evaluates
  * and plays the director, then restores everything and waits for the queue to play out.
+ * Both tasks also accept follow-up directors, which are handled in order as part of the same
+ * cinematic. Null and repeated directors are skipped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ZenveVik.AssetLibrary;
 using ZenveVik.Interfaces.Triggers;
 using ZenveVik.Utils.Fmod;
@@ -21,19 +24,47 @@
 
 namespace Mechanicus.Dungeon.Blackbox.Tasks
 {
+    internal static class BattleTimelineDirectors
+    {
+        // Returns the directors of one cinematic in playing order, without nulls and repeats.
+        // Each director is expected on its own object, not under another one of the sequence,
+        // because a director's object is hidden as soon as the next one takes over.
+        public static List<PlayableDirector> Collect( PlayableDirector first, PlayableDirector[] followUps )
+        {
+            List<PlayableDirector> directors = new List<PlayableDirector>();
+            if ( first != null )
+            {
+                directors.Add( first );
+            }
+
+            foreach ( PlayableDirector followUp in followUps ?? new PlayableDirector[ 0 ] )
+            {
+                if ( followUp != null && !directors.Contains( followUp ) )
+                {
+                    directors.Add( followUp );
+                }
+            }
+
+            return directors;
+        }
+    }
+
     public class TaskBattleTimelineInitialize : TaskItem<PlayableDirector>
     {
-        public TaskBattleTimelineInitialize( PlayableDirector timeline ) : base( timeline )
+        private readonly PlayableDirector[] followUps;
+
+        public TaskBattleTimelineInitialize( PlayableDirector timeline, params PlayableDirector[] followUps ) : base( timeline )
         {
+            this.followUps = followUps;
         }
 
         public override IEnumerator Execute()
         {
-            if ( item != null )
+            foreach ( PlayableDirector director in BattleTimelineDirectors.Collect( item, followUps ) )
             {
                 // Passing true includes inactive children, so components on disabled objects under
                 // the timeline are initialized too.
-                foreach ( IInitializable initializable in item.GetComponentsInChildren<IInitializable>( true ) )
+                foreach ( IInitializable initializable in director.GetComponentsInChildren<IInitializable>( true ) )
                 {
                     initializable.Initialize();
                 }
@@ -45,14 +76,18 @@
 
     public class TaskBattleTimelineStart : TaskItem<PlayableDirector>
     {
-        public TaskBattleTimelineStart( PlayableDirector timeline ) : base( timeline )
+        private readonly PlayableDirector[] followUps;
+
+        public TaskBattleTimelineStart( PlayableDirector timeline, params PlayableDirector[] followUps ) : base( timeline )
         {
+            this.followUps = followUps;
         }
 
         public override IEnumerator Execute()
         {
-            // A null director skips the music and every UI and camera change.
-            if ( this.item == null )
+            // Without any usable director the music and every UI and camera change are skipped.
+            List<PlayableDirector> directors = BattleTimelineDirectors.Collect( this.item, this.followUps );
+            if ( directors.Count == 0 )
             {
                 yield break;
             }
@@ -73,16 +108,28 @@
             AppendStep( new StepUIHUDContainerExploHide() );
             AppendStep( new StepUIHUDContainerBattleHide() );
             AppendStep( new StepGameObjectHide( BattleManager.engine3D.containerCamera.gameObject ) );
-            AppendStep( new StepGameObjectShow( this.item.gameObject ) );
-            // The director is evaluated before the cinematic UI shows, so its current frame is
-            // already applied when it becomes visible.
-            AppendStep( new StepPlayableDirectorEvaluate( this.item ) );
-            AppendStep( new StepUICinematicShow() );
-            AppendStep( new StepPlayableDirectorPlay( this.item ) );
-            // Each hide above has a matching show from here on, so after playback the camera,
-            // shader flag and UI containers return to their pre-cinematic state.
+            for ( int i = 0; i < directors.Count; i++ )
+            {
+                AppendStep( new StepGameObjectShow( directors[ i ].gameObject ) );
+                // The director is evaluated before the cinematic UI shows or the previous director
+                // hides, so its current frame is already applied when it becomes visible.
+                AppendStep( new StepPlayableDirectorEvaluate( directors[ i ] ) );
+                if ( i == 0 )
+                {
+                    AppendStep( new StepUICinematicShow() );
+                }
+                else
+                {
+                    AppendStep( new StepGameObjectHide( directors[ i - 1 ].gameObject ) );
+                }
+
+                AppendStep( new StepPlayableDirectorPlay( directors[ i ] ) );
+            }
+
+            // Each camera and UI hide above has a matching show from here on, so after the last
+            // director the camera, shader flag and UI containers return to their pre-cinematic state.
             AppendStep( new StepGameObjectShow( BattleManager.engine3D.containerCamera.gameObject ) );
-            AppendStep( new StepGameObjectHide( this.item.gameObject ) );
+            AppendStep( new StepGameObjectHide( directors[ directors.Count - 1 ].gameObject ) );
             AppendStep( new StepUICinematicHide() );
             AppendStep( new StepShaderGlobalFloat( "CinematicMode", 0f ) );
             AppendStep( new StepUIContainerBattleShow() );
